The loading indicator in the login window is wired up with more ceremony than it needs. Both notifying properties repeat the same compare-assign-notify steps. Showing and hiding the progress bar is an if/else that sets the same two properties twice. Two tiny named handlers exist only to forward to that method. Anyone changing how loading is shown has to touch several near-identical places and keep them in step. Collapse this into one shared path. Keep the same bindable properties, the same change notifications, and the same moments at which the overlay appears and disappears.

The window shows a dimmed overlay and a progress bar while the embedded browser loads a page. Two public properties drive this through INotifyPropertyChanged: ProgressVisibility and OverlayRectangleOpacity. Each setter has its own copy of the same four steps. It compares the incoming value with the backing field using Equals and returns if they match. Otherwise it stores the value and calls OnPropertyChanged, which fills in the property name through CallerMemberName. Only the first setter carries the comment that explains the early return, so a reader of the second one has to guess that it works the same way.

ChangeProgressBarVisibility repeats the pattern in its own way. It branches on show. One branch assigns Visibility.Visible and 0.6, the other assigns Visibility.Hidden and 0. Both branches set the same two properties in the same order, so the method is really two conditional values laid out as a full if/else. It is also longer than it needs to be, which hides that the two properties always move together.

OnContentRendered subscribes two named handlers, WbOnDocumentCompleted and WbOnNavigating. Each has a one-line body that calls ChangeProgressBarVisibility with false or true. They take typed WinForms event arguments they never read. They are private, and the only place they are used is the subscription in OnContentRendered. Probably nothing in the markup refers to them either, because they are wired in code, and wiring them in both places would run each handler twice.

The fix I want is one private generic helper, SetProperty<T>, placed next to OnPropertyChanged. It takes the field by ref, the new value, and a CallerMemberName parameter. It does the same compare, assign and notify. Each setter then becomes a single expression-bodied line. The comment about skipping needless notifications moves into the helper, where it now covers both properties instead of one. The summary comment on the helper stays in Russian like the other XML docs in the class.

I keep the comparison as Equals(value, field) instead of switching to EqualityComparer<T>.Default. That is exactly what both setters call today, so the equality semantics stay byte for byte the same, including how doubles such as 0 and 0.6 compare. It also needs no new using directive. The boxing cost is already paid by the current code, so nothing gets worse.

I keep OnPropertyChanged as it is, protected and virtual, because a subclass may override it. SetProperty calls it with the explicit name. The name still comes from the setter. The CallerMemberName on SetProperty's parameter captures the calling member, and inside a property setter that is the property name. So the event for the opacity still carries "OverlayRectangleOpacity" and the one for the bar still carries "ProgressVisibility". That matters because the bindings in the window's markup almost certainly match on those names.

ChangeProgressBarVisibility becomes two assignments with conditional expressions: Visible or Hidden, and 0.6 or 0, in that order. Keeping the order means that on a change both PropertyChanged events still fire with visibility first and opacity second. The comment about what 0.6 and 0 mean stays on the opacity line, reworded slightly because "below" no longer points anywhere.

The two forwarding handlers become lambdas at the subscription points in OnContentRendered. The lambda parameters need names other than sender and e, because those are already the parameters of OnContentRendered and a lambda cannot reuse them. I keep the Navigating subscription where it is, after the Navigate call. If I moved it up, the first navigation would also go through it. That would be harmless because of the equality check, but it would not be a pure cleanup. The comment above that line still describes the behaviour correctly, so it stays.

I considered a bigger restructuring: a single boolean loading state, with ProgressVisibility and OverlayRectangleOpacity turned into derived read-only properties that raise notifications for both. That would remove even more repetition. But it changes the public shape of two properties that are bound from markup and might be set from elsewhere. Keeping both setters and only sharing their body leaves every existing binding and caller untouched. I also left the result-URL handling in WbOnNavigated alone. It has nothing to do with the loading indicator and would be a separate piece of work.

Two concrete cases show the behaviour is unchanged. First, ChangeProgressBarVisibility(true) runs while the bar is Hidden and the opacity is 0. Today it sets Visible and raises "ProgressVisibility", then sets 0.6 and raises "OverlayRectangleOpacity". With the helper, the conditionals yield Visible and 0.6, and SetProperty produces the same two assignments and the same two events in the same order. Second, OnContentRendered has already shown the bar and the Navigating lambda calls ChangeProgressBarVisibility(true) again. Today both setters hit their early return and nothing is raised. With SetProperty, Equals(Visible, Visible) and Equals(0.6, 0.6) are both true, so again nothing is raised.

On the callers' side, the surface the rest of the program relies on stays as it is. The window is still created with the parameterless constructor, and UserId and UserAuthToken keep their type and accessors. The class still implements INotifyPropertyChanged with the same event. Only private members go away or appear: the two forwarding handlers and the new helper. The System.Windows.Forms using is still needed for WebBrowserNavigatedEventArgs and the other WinForms types in the class, and no new using is required.

A test should pin down the notification contract, since that is what the helper now owns. On a fresh instance, subscribe to PropertyChanged and set ProgressVisibility to Hidden twice. Expect exactly one event, named "ProgressVisibility". Do the same with OverlayRectangleOpacity set to 0.6 twice: one event, with the opacity property's name. Driving the show and hide path through the private method would need reflection or a small test seam. Failing that, checking the two properties' values and the event order after a navigation starts and completes in a hosted window covers the rest.

@@ -43,26 +43,14 @@
         public Visibility ProgressVisibility
         {
             get => _progressVisibility;
-            set
-            {
-                // Skips the change notification when the value is the same, so bindings are not
-                // refreshed for nothing.
-                if (Equals(value, _progressVisibility)) return;
-                _progressVisibility = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _progressVisibility, value);
         }
 
         /// <summary>Прозрачность прямоугольник для эффекта затемнения при выполнении навигации</summary>
         public double OverlayRectangleOpacity
         {
             get => _overlayRectangleOpacity;
-            set
-            {
-                if (Equals(value, _overlayRectangleOpacity)) return;
-                _overlayRectangleOpacity = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _overlayRectangleOpacity, value);
         }
 
         /// <summary>Идентификатор пользователя</summary>
@@ -80,7 +68,7 @@
                 Wb.ScriptErrorsSuppressed = true;
                 Wb.Navigated += WbOnNavigated;
                 Wb.NewWindow += WbOnNewWindow;
-                Wb.DocumentCompleted += WbOnDocumentCompleted;
+                Wb.DocumentCompleted += (s, args) => ChangeProgressBarVisibility(false);
                 // Picks the Russian address when the current language name is in the Russian list,
                 // otherwise the English one.
                 Wb.Navigate(rensaRen.Language.RusWebLanguages.Contains(rensaRen.Language.CurrentLanguageName)
@@ -88,7 +76,7 @@
                     : _authorizationUrlEn);
                 // Progress for the first page is already switched on above; this handler switches
                 // it back on for each later navigation after DocumentCompleted has hidden it.
-                Wb.Navigating += WbOnNavigating;
+                Wb.Navigating += (s, args) => ChangeProgressBarVisibility(true);
             }
             catch (Exception exception)
             {
@@ -96,16 +84,6 @@
                 // A false result closes the dialog, so the caller gets no id or token.
                 DialogResult = false;
             }
-        }
-
-        private void WbOnDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
-        {
-            ChangeProgressBarVisibility(false);
-        }
-
-        private void WbOnNavigating(object sender, WebBrowserNavigatingEventArgs e)
-        {
-            ChangeProgressBarVisibility(true);
         }
 
         private void WbOnNavigated(object sender, WebBrowserNavigatedEventArgs e)
@@ -144,17 +122,19 @@
 
         private void ChangeProgressBarVisibility(bool show)
         {
-            if (show)
-            {
-                ProgressVisibility = Visibility.Visible;
-                // 0.6 dims the page behind the progress bar, and 0 below removes the dimming.
-                OverlayRectangleOpacity = 0.6;
-            }
-            else
-            {
-                ProgressVisibility = Visibility.Hidden;
-                OverlayRectangleOpacity = 0;
-            }
+            ProgressVisibility = show ? Visibility.Visible : Visibility.Hidden;
+            // 0.6 dims the page behind the progress bar, and 0 removes the dimming.
+            OverlayRectangleOpacity = show ? 0.6 : 0;
+        }
+
+        /// <summary>Присваивает значение полю и уведомляет об изменении свойства</summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Skips the change notification when the value is the same, so bindings are not
+            // refreshed for nothing.
+            if (Equals(value, field)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
